When several publishers share the same sort form but differ in their long or standard form, the grouping keeps them as separate groups. Their order relative to one another is left to chance, as the comment on the sort admits. The same set of records can therefore produce publisher headers in a different order from one export to the next. That makes outputs hard to compare and looks erratic to readers. Groups should come out in a fully repeatable order: by sort form, then by the other forms, and finally by the order in which each publisher first appears in the input.

Today `Process` walks the records once. It takes the first `Marque` of each record and files the record under that Marque in `marqueMap`. The dictionary uses `MarqueEquality`, so two Marque objects with ordinally equal FormeNormee, FormeLongue and FormeClassement share one list. The keys are then copied into `marqueSortList` and sorted with a lambda that compares only `FormeClassement` through `FrenchCulture.Comparer`. After that, one `MarqueGrouping` per key is emitted with `FormeLongue` as its label, and the empty-label group for records without a Marque comes first.

The weakness is stated in the code's own comment. Marques that share a FormeClassement but differ in another form are distinct keys, and the comparison returns 0 for them. `List.Sort` is an introspective sort and not stable, so the relative order of such groups depends on how the keys happen to sit in the list and on the sort's internal partitioning. Callers turn each group into a publisher header: the AP formatter writes `Marque` through `OutputEditeurHeader`, and the dossier formatter writes it as a class heading. So the visible order of headers can shift between runs over the same data, or after an unrelated record is added.

I want a total order that never leaves two distinct keys tied. Comparing FormeClassement first keeps the current primary ordering exactly. When that ties, I compare FormeLongue with the same French comparer, because that is the label the reader actually sees, so alphabetical order of the headers is the natural secondary key. FormeNormee comes third. Even then, the culture-aware comparer may report two strings as equal that differ ordinally, perhaps in case or some other way it ignores, depending on how `FrenchCulture.Comparer` is set up. In that case `MarqueEquality` still treats them as different keys. So the last key has to be something that can never tie between distinct keys. The position at which each Marque was first met in the input fits that need, and it also respects the caller's record order, which the lists already preserve.

One alternative is to switch to LINQ `OrderBy`, which is stable, and feed it the keys in first-appearance order. That would need `FrenchCulture.Comparer` to be usable as an `IComparer<string>`. I only know it exposes `Compare` on two strings as the lambda uses it, so I prefer to keep `List.Sort` with an explicit comparison. Another alternative is to rely on `marqueMap.Keys` coming out in insertion order and call that stable. Dictionary enumeration order is not a documented guarantee, and it still would not make `List.Sort` stable. An explicit first-seen index is the honest fix.

To get that index I keep a second dictionary, `firstSeen`, keyed with the same `MarqueEquality.Instance`. I add a key to it exactly when a new list is created in `marqueMap`, and its value is `firstSeen.Count` at that moment. The values are therefore 0, 1, 2… in order of first appearance, and every key of `marqueMap` has an entry. The lookups inside the comparison cannot miss, because the keys being sorted are the very objects stored in both dictionaries.

The three-form comparison goes into a small private static helper, `CompareMarques`, next to `MarqueEquality`. It keeps the sort lambda short, and the ordering rule lives in one place with its own doc comment. The lambda calls the helper and, if that returns 0, falls back to `firstSeen[marque1].CompareTo(firstSeen[marque2])`. Comparing a key with itself yields 0, as `List.Sort` expects. Comparing two distinct keys never yields 0, so the result no longer depends on the sort algorithm.

Take an example with three records in input order. The first has Marque { FormeClassement "gallimard", FormeLongue "Gallimard Jeunesse" }, the second { "gallimard", "Gallimard" }, and the third { "actes sud", "Actes Sud" }. Today "Actes Sud" comes first, but the two gallimard groups compare as 0 and may come out either way. With the new ordering, "actes sud" still leads. Then "Gallimard" precedes "Gallimard Jeunesse", because the French comparer puts the shorter prefix first, and this holds whichever of the two records appears first in the input.

Now take two Marques whose three forms the French comparer reports as equal while `MarqueEquality` keeps them apart. Suppose the one seen second in the input got index 1 and the other index 0. Today their order is arbitrary. Afterwards the index-0 Marque always comes first, so the output follows the input.

Several things stay as they are. Grouping itself is unchanged: the same records land in the same lists in the same order, and the primary FormeClassement ordering is unchanged. The empty-label group for records without a Marque is still added first and only when `grpNull` is non-empty. The labels are still `FormeLongue`. The only observable difference is that ties on FormeClassement are now resolved deterministically. Nulls in FormeLongue or FormeNormee reach the same `FrenchCulture.Comparer.Compare` that already receives FormeClassement values. Whether that comparer orders nulls gracefully still has to be checked, but it is probably the same concern the present code already carries for FormeClassement.

The comments must follow. The header of the file says groups are ordered with the French comparer on FormeClassement. It needs the secondary keys and the first-appearance rule. The comment above the sort currently says the relative order is not fixed. That becomes false, so I rewrite it to explain the tie-breaking and why the last key is needed. The comment above the dictionaries gains a line about the first-seen index.

A test should feed two Marques with equal FormeClassement and different FormeLongue in both input orders and assert the same group order each time. It should also feed two distinct Marques that compare equal on all three forms under the French comparer and assert that the one met first in the input leads. Finally, it should confirm that the empty-label group still comes first when a record has a null or empty `Marques` list.

@@ -1,8 +1,9 @@
 /*
  * Splits ISBD records into groups by their first Marque. Groups are ordered with the French
- * comparer on FormeClassement and labelled with FormeLongue. Records that have no Marque come
- * first, in a group with an empty label. Visit sends the grouping to the visitor's overload for
- * this type.
+ * comparer on FormeClassement, then on FormeLongue, then on FormeNormee, and finally by the
+ * position at which each Marque first appears in the input, so the order is the same on every
+ * run. Groups are labelled with FormeLongue. Records that have no Marque come first, in a group
+ * with an empty label. Visit sends the grouping to the visitor's overload for this type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders Marques by FormeClassement with the French comparer, then by FormeLongue and
+		/// FormeNormee with the same comparer. Returns 0 only when all three compare equal, which
+		/// can happen for Marques that MarqueEquality still keeps apart.
+		/// </summary>
+		private static int CompareMarques(EnregistrementISBDData.Marque x, EnregistrementISBDData.Marque y)
+		{
+			int result = FrenchCulture.Comparer.Compare(x.FormeClassement, y.FormeClassement);
+			if (result != 0)
+				return result;
+
+			result = FrenchCulture.Comparer.Compare(x.FormeLongue, y.FormeLongue);
+			if (result != 0)
+				return result;
+
+			return FrenchCulture.Comparer.Compare(x.FormeNormee, y.FormeNormee);
+		}
+
 		public readonly string Marque;
 
 		public override void Visit(IGroupingBaseVisitor visitor)
@@ -55,6 +74,9 @@
 			// The comparer lets separate Marque objects with equal forms share one list, and each
 			// list keeps the order of its records.
 			var marqueMap = new Dictionary<EnregistrementISBDData.Marque, IList<EnregistrementISBDData>>(MarqueEquality.Instance);
+			// Position of each Marque's first record among the Marques met so far, used as the
+			// last sort key so that no two distinct Marques ever compare as equal.
+			var firstSeen = new Dictionary<EnregistrementISBDData.Marque, int>(MarqueEquality.Instance);
 			var grpNull = new List<EnregistrementISBDData>();
 
 			foreach (EnregistrementISBDData enr in isbdDataEnumerable)
@@ -68,7 +90,10 @@
 				{
 					IList<EnregistrementISBDData> list;
 					if (!marqueMap.TryGetValue(marque, out list))
+					{
 						marqueMap.Add(marque, list = new List<EnregistrementISBDData>());
+						firstSeen.Add(marque, firstSeen.Count);
+					}
 
 					list.Add(enr);
 				}
@@ -78,10 +103,16 @@
 			var marqueSortList = marqueMap.Keys.ToList();
 			
 			// Marques that share a FormeClassement but differ in another form stay separate
-			// groups. Their relative order is not fixed, because List.Sort is unstable.
+			// groups. They are ordered by FormeLongue, then FormeNormee, and when the French
+			// comparer still sees them as equal, by the position of their first record in the
+			// input. List.Sort is unstable, so this last key is what makes the order repeatable.
 			marqueSortList.Sort((marque1, marque2) =>
 			{
-				return FrenchCulture.Comparer.Compare(marque1.FormeClassement, marque2.FormeClassement);
+				int result = CompareMarques(marque1, marque2);
+				if (result != 0)
+					return result;
+
+				return firstSeen[marque1].CompareTo(firstSeen[marque2]);
 			});
 
 			var retv = new List<GroupingBase>();
